Contacts converted from a PST store lose details the vCard has no line for: further phone numbers, the "other" address, office and post box, file-as and phonetic names, profession, manager, assistant, spouse, children, anniversary, instant messaging, free/busy location and the private marker. Other data is lost even though its field is read: a department without a company, an address with only a region, all web pages but one, and the SMTP address behind an internal directory entry. Carry all of this over, and mark the chosen mailing address as preferred. Contact UIDs must stay the same, so that a repeated import still matches.

BuildVCard reads a fixed handful of contact properties and writes one line for each. Whatever has no line is gone after the import, and nobody is told. ToVCard takes only the message, and the import service uses the returned string as its raw content, so the vCard text is the only channel through which contact data survives. That makes omissions here worth treating as one piece of work.

There are two kinds of loss. The first is plain absence: the phone table has eleven entries, with none for callback, company main, radio, ISDN or a general fax number, and there are ADR lines for work and home only. The second is subtler, because the value is read and then discarded by a condition. Those cases are the more awkward ones, since the code looks as if it covers them.

The organisation line is one of these. It depends on 0x3a16 being present, and 0x3a18 is consulted only inside that branch. A contact with no company and the department "Einkauf" gets no ORG line today. Since ORG is a structured value, an empty first component is legitimate, so the new result is ORG:;Einkauf. With both values present the line comes out exactly as it does now, and with only a company there is still no trailing semicolon.

The work address has the same weakness. The guard tests house, pbox, neigh and city but never postal, and the home guard likewise leaves out hpo. The variable names hide this: pbox sits in the locality position of ADR and postal in the region position, so the output order is right while the names point elsewhere. If only 0x8047 holds "Bayern", the present code writes nothing. The new code writes ADR;TYPE=WORK:;;;;Bayern;; because any single part is enough.

I could add the missing test to each guard, but a third address would then mean a third copy of the interpolated string and its condition. One local helper that takes the seven components by their real names removes that risk. It also gives a place for the post box and the extended address, the two leading positions that are always empty today. The office location goes into the extended address of the work entry, which is where the format expects a room or suite.

The third address needs a type. In vCard 3.0 an ADR without TYPE is understood as including work, so leaving the parameter off would file the "other" address under work. I therefore write TYPE=POSTAL. The mailing address choice is a small integer in the address set, 1 for home, 2 for work and 3 for other, and it only adds PREF to the matching line. A work address with street "Ring 5" and city "Ulm" gives ADR;TYPE=WORK:;;Ring 5;Ulm;;; now. With the selector at 2 it becomes ADR;TYPE=WORK,PREF:;;Ring 5;Ulm;;; and without a selector it is unchanged.

Email needs the most care. An entry whose type is EX carries an internal directory path without an @, so the general check drops it, and the later EX test can never be reached with anything to do. The store usually keeps the SMTP form in the slot's original display name, one id above the address. I use that only when the type is EX, and only when the text contains an @ and no whitespace, so that a display form such as a name followed by an address is not mistaken for a bare address.

The trap is the UID. It hashes the display name, the email list and the creation time, and the display name can itself fall back to the first email. If recovered addresses went straight into emails, every affected contact would get a new UID, and a second import would probably create duplicates. I collect them separately and append them after uid is computed. The cost is that a recovered address comes after the directly usable ones, so it takes PREF only when there is no directly usable address. That seems a fair order anyway, since a directly stored address is the more reliable one.

The web page line uses a chain of ?? and so keeps one value out of three. URL may occur several times, so I write each distinct value in the same order, which leaves today's choice first. The comparison stays case-sensitive because the path of a URL can be. Two spellings that differ only in case then give two lines, which is harmless; merging two different pages would not be.

Instant messaging goes into IMPP, which expects a URI. A value that already begins with a valid scheme name is passed through, and anything else gets the im: prefix. Uri.CheckSchemeName on the text before the first colon is enough for that decision, and it avoids asking the framework to parse handles that are not full URIs. Something like "host:5222" would count as having a scheme, which I accept for a free-text field.

Manager, assistant, spouse, children and anniversary have no standard vCard 3.0 property, so they become X- lines. The alternative is to fold them into NOTE, but that alters text the user wrote and cannot be separated again. The assistant's number gets its own X- line rather than a TEL line, because a reader would otherwise show it as the contact's own phone. The anniversary needs the same twelve-hour shift as BDAY, so both now go through one small helper and the birthday keeps its value and format.

Moving the phone list out of the loop into a table with one row per line makes additions reviewable. The eleven existing rows stay in their order with the same types, and the new ones follow, so existing TEL lines do not move relative to each other. Telex has no matching TEL type in this format, so I leave it out rather than label it wrongly. The sensitivity values 2 and 3 give CLASS:PRIVATE, and any other value writes nothing.

The new ids are the published MAPI ones, but they should still be checked against a real store before release, above all the selector and the original display name. Wrong ids would most likely show up as absent values, and the helpers skip those, so the failure would be quiet. The importer downstream presumably ignores X- lines it does not know, which also has to be checked.

Tests should pin the UID first: a contact with an EX entry must have the same UID with and without the original display name, while the recovered address appears as an EMAIL line. Next come the region-only and department-only cases with the exact strings above, the three selector values plus a missing one, and a contact with three web pages, two of them equal, giving two URL lines. Last, a plain contact with none of the additional properties should produce the same text as today, which guards against stray empty lines.

@@ -5,7 +5,9 @@
  * all-day flag, recurrence blob and time-zone block from named properties. It writes the master
  * event, then one extra VEVENT for each recurrence exception, all with the same UID. AppendCommon
  * fills in summary, attendees, transparency and alarm for both kinds of event, and Categories and
- * AppointmentUid are shared helpers.
+ * AppointmentUid are shared helpers. BuildVCard writes every contact detail that vCard 3.0 has a
+ * property for and uses X- properties for related people and the anniversary; its UID depends only
+ * on the name, the directly stored emails and the creation time.
  */
 using MimeKit;
 using Evribex.Protocols.Notes;
@@ -21,6 +23,39 @@
 /// Local ids of named properties; each call site pairs one with the property set it is read from.
 /// </summary>
 const int LidStartWhole=0x820D,LidEndWhole=0x820E,LidBusyStatus=0x8205,LidLocation=0x8208,LidSubType=0x8215,LidRecur=0x8216,LidRecurring=0x8223,LidTimeZoneStruct=0x8233,LidTimeZoneDescription=0x8234,LidReminderDelta=0x8501,LidReminderSet=0x8503,LidCommonStart=0x8516,LidCommonEnd=0x8517,LidGlobalObjectId=0x0003,LidCleanGlobalObjectId=0x0023;
+/// <summary>
+/// Plain property ids read for contacts only; TagChildren is a multi-value string.
+/// </summary>
+const ushort TagOffice=0x3a19,TagAssistantPhone=0x3a2e,TagAssistant=0x3a30,TagAnniversary=0x3a41,TagProfession=0x3a46,TagSpouse=0x3a48,TagManager=0x3a4e,TagChildren=0x3a58;
+/// <summary>
+/// Local ids read for contacts from the address property set.
+/// </summary>
+const int LidFileAs=0x8005,LidMailingAddress=0x8022,LidPhoneticGiven=0x802C,LidPhoneticSurname=0x802D,LidInstantMessaging=0x8062,LidFreeBusyUrl=0x80D8;
+/// <summary>
+/// Phone properties of a contact with the TYPE list each one is written with, in output order. The
+/// assistant's number is not listed, because it is not a number of the contact itself.
+/// </summary>
+static readonly (ushort Id,string Type)[] ContactPhones=
+[
+    (0x3a08,"WORK,VOICE"),
+    (0x3a1b,"WORK,VOICE"),
+    (0x3a09,"HOME,VOICE"),
+    (0x3a2f,"HOME,VOICE"),
+    (0x3a1c,"CELL"),
+    (0x3a1e,"CAR"),
+    (0x3a21,"PAGER"),
+    (0x3a24,"WORK,FAX"),
+    (0x3a25,"HOME,FAX"),
+    (0x3a1a,"PREF"),
+    (0x3a1f,"VOICE"),
+    // Company main, callback, radio, text telephone, primary fax and ISDN.
+    (0x3a57,"WORK,VOICE"),
+    (0x3a02,"VOICE"),
+    (0x3a1d,"VOICE"),
+    (0x3a4b,"MSG"),
+    (0x3a23,"FAX"),
+    (0x3a2d,"ISDN"),
+];
 public static IReadOnlyList<string> Categories(PstPropertyBag p)
 {
     // Keywords is looked up by name in the public-strings set; if the store never mapped that
@@ -223,52 +258,109 @@
 static string BuildVCard(PstMessage m)
 {
     PstPropertyBag p=m.Properties;
-    (int Email,int Type)[] slots=[(0x8083,0x8082),(0x8093,0x8092),(0x80A3,0x80A2)];
+    (int Email,int Type,int Original)[] slots=[(0x8083,0x8082,0x8084),(0x8093,0x8092,0x8094),(0x80A3,0x80A2,0x80A4)];
     var emails=new List<string>();
-    // Up to three address/type slot pairs are read; an SMTP: prefix is stripped, entries without @
-    // are dropped, and for duplicates that differ only in case the first spelling is kept.
-    foreach(var (eid,tid) in slots)
+    // SMTP addresses found behind internal directory entries; they are kept apart until the UID is
+    // built.
+    var recovered=new List<string>();
+    // Up to three slots are read; an SMTP: prefix is stripped, and for duplicates that differ only
+    // in case the first spelling is kept.
+    foreach(var (eid,tid,oid) in slots)
     {
         string? addr=Namedv(eid);string? type=Namedv(tid);
         if(addr==null)continue;
         if(addr.StartsWith("SMTP:",StringComparison.OrdinalIgnoreCase))addr=addr[5..];
-        if(!addr.Contains('@'))continue;
-        if(string.Equals(type,"EX",StringComparison.OrdinalIgnoreCase)&&!addr.Contains('@'))continue;
+        if(!addr.Contains('@'))
+        {
+            // An EX entry holds a directory path; its original display name usually is the SMTP
+            // address. Text with blanks is not a bare address and is dropped like any other entry
+            // without @.
+            if(string.Equals(type,"EX",StringComparison.OrdinalIgnoreCase)&&Namedv(oid) is{} smtp&&smtp.Contains('@')&&!smtp.Any(char.IsWhiteSpace))
+                recovered.Add(smtp);
+            continue;
+        }
         if(!emails.Contains(addr,StringComparer.OrdinalIgnoreCase))emails.Add(addr);
     }
     string given=Str(0x3a06)??"",sur=Str(0x3a11)??"";
     // The display name falls back to given name plus surname, then a named address property, the
     // value written as ORG, the first email, and finally a fixed label.
-    string? fn=Str(0x3001)??((given+" "+sur).Trim());if(fn.Length==0)fn=Namedv(0x8005)??Str(0x3a16)??emails.FirstOrDefault()??"Kontakt";
-    // The UID hashes the name, the emails and the creation time; a missing creation time adds an
-    // empty segment.
+    string? fn=Str(0x3001)??((given+" "+sur).Trim());if(fn.Length==0)fn=Namedv(LidFileAs)??Str(0x3a16)??emails.FirstOrDefault()??"Kontakt";
+    // The UID hashes the name, the directly stored emails and the creation time; a missing creation
+    // time adds an empty segment.
     string uid="pst-"+PstIcs.Hash("contact|"+fn+"|"+string.Join(',',emails)+"|"+(p.GetTime(0x3007)?.ToUnixTimeSeconds()));
+    // Recovered addresses join only now, so that contacts imported earlier keep their UID.
+    foreach(var r in recovered)
+        if(!emails.Contains(r,StringComparer.OrdinalIgnoreCase))emails.Add(r);
     var sb=new StringBuilder("BEGIN:VCARD\r\nVERSION:3.0\r\nPRODID:-//Evribex//PST Import//DE\r\n");
     PstIcs.Line(sb,"UID:"+uid);
     PstIcs.Line(sb,"FN:"+Esc(fn));
     PstIcs.Line(sb,$"N:{Esc(sur)};{Esc(given)};{Esc(Str(0x3a44))};{Esc(Str(0x3a45))};{Esc(Str(0x3a05))}");
-    if(Str(0x3a4f) is{} nick)PstIcs.Line(sb,"NICKNAME:"+Esc(nick));
-    if(Str(0x3a16) is{} org)PstIcs.Line(sb,"ORG:"+Esc(org)+(Str(0x3a18) is{} dept?";"+Esc(dept):""));
-    if(Str(0x3a17) is{} job)PstIcs.Line(sb,"TITLE:"+Esc(job));
+    Text("NICKNAME",Str(0x3a4f));
+    Text("SORT-STRING",Namedv(LidFileAs));
+    Text("X-PHONETIC-FIRST-NAME",Namedv(LidPhoneticGiven));
+    Text("X-PHONETIC-LAST-NAME",Namedv(LidPhoneticSurname));
+    // A department without a company is written after an empty organisation name.
+    string? org=Str(0x3a16),dept=Str(0x3a18);
+    if(org!=null||dept!=null)PstIcs.Line(sb,"ORG:"+Esc(org)+(dept!=null?";"+Esc(dept):""));
+    Text("TITLE",Str(0x3a17));
+    Text("ROLE",Str(TagProfession));
+    // vCard 3.0 has no properties for related people. The assistant's number stays out of TEL, where
+    // it would pass for a number of the contact.
+    Text("X-MANAGER",Str(TagManager));
+    Text("X-ASSISTANT",Str(TagAssistant));
+    Text("X-ASSISTANT-TEL",Str(TagAssistantPhone));
+    Text("X-SPOUSE",Str(TagSpouse));
+    var children=p.GetMultiString(TagChildren).Where(s=>!string.IsNullOrWhiteSpace(s)).Select(s=>s.Trim()).ToList();
+    if(children.Count>0)PstIcs.Line(sb,"X-CHILDREN:"+string.Join(',',children.Select(Esc)));
     // The first email gets the PREF type.
     for(int i=0;i<emails.Count;i++)PstIcs.Line(sb,"EMAIL;TYPE=INTERNET"+(i==0?",PREF":"")+":"+Esc(emails[i]));
     // Each phone property maps to a fixed TYPE list; several share a type, and every non-blank one
     // is written.
-    foreach(var (id,t) in new[]{((ushort)0x3a08,"WORK,VOICE"),((ushort)0x3a1b,"WORK,VOICE"),((ushort)0x3a09,"HOME,VOICE"),((ushort)0x3a2f,"HOME,VOICE"),((ushort)0x3a1c,"CELL"),((ushort)0x3a1e,"CAR"),((ushort)0x3a21,"PAGER"),((ushort)0x3a24,"WORK,FAX"),((ushort)0x3a25,"HOME,FAX"),((ushort)0x3a1a,"PREF"),((ushort)0x3a1f,"VOICE")})
+    foreach(var (id,t) in ContactPhones)
         if(Str(id) is{} v)PstIcs.Line(sb,"TEL;TYPE="+t+":"+Esc(v));
-    // The work address parts prefer named address-set values over the plain properties.
-    string? house=Namedv(0x8045)??Str(0x3a29),pbox=Namedv(0x8046)??Str(0x3a27),postal=Namedv(0x8047)??Str(0x3a28),neigh=Namedv(0x8048)??Str(0x3a2a),city=Namedv(0x8049)??Str(0x3a26);
-    if(house!=null||pbox!=null||neigh!=null||city!=null)
-        PstIcs.Line(sb,$"ADR;TYPE=WORK:;;{Esc(house)};{Esc(pbox)};{Esc(postal)};{Esc(neigh)};{Esc(city)}");
-    string? hh=Str(0x3a5d),hp=Str(0x3a59),hpo=Str(0x3a5c),hne=Str(0x3a5b),hci=Str(0x3a5a);
-    if(hh!=null||hp!=null||hne!=null||hci!=null)
-        PstIcs.Line(sb,$"ADR;TYPE=HOME:;;{Esc(hh)};{Esc(hp)};{Esc(hpo)};{Esc(hne)};{Esc(hci)}");
-    if((Namedv(0x802b) ?? Str(0x3a51) ?? Str(0x3a50)) is{} web)PstIcs.Line(sb,"URL:"+Esc(web));
-    // Adding 12 hours after the UTC conversion keeps a birthday stored near midnight on its own
-    // date.
-    if(p.GetTime(0x3a42) is{} bday)sb.Append("BDAY:").Append(bday.UtcDateTime.AddHours(12).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
+    // The mailing address selector is 1 for home, 2 for work and 3 for other; any other value marks
+    // no address as preferred.
+    int mailing=p.GetNamedInt32(PstPropSet.Address,LidMailingAddress)??0;
+    // The work address parts prefer named address-set values over the plain properties; the office
+    // location fills the extended address.
+    Adr("WORK",mailing==2,
+        box:Namedv(0x804A)??Str(0x3a2b),
+        extended:Str(TagOffice),
+        street:Namedv(0x8045)??Str(0x3a29),
+        locality:Namedv(0x8046)??Str(0x3a27),
+        region:Namedv(0x8047)??Str(0x3a28),
+        code:Namedv(0x8048)??Str(0x3a2a),
+        country:Namedv(0x8049)??Str(0x3a26));
+    Adr("HOME",mailing==1,
+        box:Str(0x3a5e),
+        extended:null,
+        street:Str(0x3a5d),
+        locality:Str(0x3a59),
+        region:Str(0x3a5c),
+        code:Str(0x3a5b),
+        country:Str(0x3a5a));
+    // An ADR without TYPE would count as a work address, so the other address is typed POSTAL.
+    Adr("POSTAL",mailing==3,
+        box:Str(0x3a64),
+        extended:null,
+        street:Str(0x3a63),
+        locality:Str(0x3a5f),
+        region:Str(0x3a62),
+        code:Str(0x3a61),
+        country:Str(0x3a60));
+    // Each distinct web page gets its own line; paths can be case-sensitive, so only identical
+    // values are merged.
+    foreach(var web in new[]{Namedv(0x802b),Str(0x3a51),Str(0x3a50)}.OfType<string>().Distinct())
+        PstIcs.Line(sb,"URL:"+Esc(web));
+    // IMPP expects a URI; a bare handle gets the generic im: scheme.
+    if(Namedv(LidInstantMessaging) is{} im)PstIcs.Line(sb,"IMPP:"+Esc(HasScheme(im)?im:"im:"+im));
+    Text("FBURL",Namedv(LidFreeBusyUrl));
+    Day("BDAY",p.GetTime(0x3a42));
+    Day("X-ANNIVERSARY",p.GetTime(TagAnniversary));
     var cats=Categories(p);if(cats.Count>0)PstIcs.Line(sb,"CATEGORIES:"+string.Join(',',cats.Select(Esc)));
     if(Str(0x1000) is{} note)PstIcs.Line(sb,"NOTE:"+Esc(note));
+    // Sensitivity values 2 and 3 map to CLASS:PRIVATE; any other value writes no CLASS.
+    int sens=p.GetInt32(0x0036)??0;if(sens==2||sens==3)sb.Append("CLASS:PRIVATE\r\n");
     if(p.GetTime(0x3008) is{} rev)sb.Append("REV:").Append(PstIcs.Utc(rev.UtcDateTime)).Append("\r\n");
     sb.Append("END:VCARD\r\n");
     return sb.ToString();
@@ -288,6 +380,32 @@
         return v.Trim();
     }
     string Esc(string? s)=>PstIcs.Esc(s);
+    // Writes one escaped text property, or nothing when the value is absent.
+    void Text(string name,string? value)
+    {
+        if(value!=null)PstIcs.Line(sb,name+":"+Esc(value));
+    }
+    // Writes a calendar date. Adding 12 hours after the UTC conversion keeps a date stored near
+    // midnight on its own day.
+    void Day(string name,DateTimeOffset? time)
+    {
+        if(time==null)return;
+        sb.Append(name).Append(':').Append(time.Value.UtcDateTime.AddHours(12).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)).Append("\r\n");
+    }
+    // Writes the seven ADR components in the order vCard prescribes; a single filled one is enough
+    // for the line to appear.
+    void Adr(string kind,bool preferred,string? box,string? extended,string? street,string? locality,string? region,string? code,string? country)
+    {
+        string?[] parts=[box,extended,street,locality,region,code,country];
+        if(parts.All(s=>s==null))return;
+        PstIcs.Line(sb,"ADR;TYPE="+kind+(preferred?",PREF":"")+":"+string.Join(';',parts.Select(Esc)));
+    }
+    // True if the text before the first colon is a valid URI scheme name.
+    static bool HasScheme(string value)
+    {
+        int colon=value.IndexOf(':');
+        return colon>0&&Uri.CheckSchemeName(value[..colon]);
+    }
 }
 
 static string BuildVTodo(PstMessage m)
